When a control on the Kenobi panel refers to a component that the device does not have, building the layout fails with a generic error that never says which name was wrong. After a rename on the device side, someone has to hunt for each bad name in turn. The failure should still stop the build, but it should name every missing component at once.

Each control gets its slot by passing a component name to Slot, which calls First on the device's components and looks the Id up in the slots map. If nothing matches, First throws InvalidOperationException. Failing there is right, because a control without a slot would be a dead dial. But the exception carries only the standard library's text about no matching element, and Slot adds no hint of the name it was looking for. All the names pass through this one local function, so the stack trace is the only lead.

The second weakness is that the first miss ends everything. Suppose the device renames both "Noise Level" and "Noise Type". Today Build stops at Slot("Noise Level") with the generic message, and "Noise Type" only comes to light on the next run, once the first name is corrected. With the new code, both names are recorded and Build ends in an InvalidOperationException whose message finishes with "Noise Level, Noise Type". If both components exist, each call returns the same slot as before and the check at the end does nothing.

The smallest fix would be to throw from inside Slot with the name in the message. That solves the first weakness but not the second, and a rename on the device side easily touches several components together. So I let Slot record the miss, hand back an empty string as a placeholder, and put a single check just before the layout is returned. By then the performance strip has resolved its names too, so the report covers the whole panel, and no layout holding a placeholder ever leaves Build. The exception type stays InvalidOperationException, so anything that catches it today still does.

A few details matter. The same component can be asked for more than once, so Slot records a name only if it is not already in the list. The comparison stays exact, so a difference in case still counts as missing. If two components share a name, the first one still wins, as it does with First; rejecting that would be a new rule, and I don't want to impose it here. The strip builder may now receive an empty slot string on the failing path. It probably only copies the slot into its elements, but that has to be checked, because an exception thrown there would hide the list of names.

Build is used as the layout source when the store modules are registered, next to the module and its presets, so its signature must not move. I do document the exception on it, since the failure is now a deliberate part of its contract. A test should pin that Build succeeds against the current device and that no element bound to a component has an empty slot. Covering the failing path would need a way to supply a different device, which Build does not offer, and I would not widen it just for that.

@@ -58,6 +58,8 @@
     /// Each call builds a fresh device and layout, so the slot strings always come from the current
     /// component list.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The panel names components that the device does
+    /// not have. The message lists all of them.</exception>
     public static ModuleUiLayout Build()
     {
         // The device is built here only to read its component names and Ids and to resolve the
@@ -66,10 +68,23 @@
         // The map is keyed by component Id. Slot finds a component by its exact name and then
         // looks up that component's Id in the map.
         var slots = Selbevex.Core.PresetMath.ComponentSlots(device.Components);
-        // First throws if no component has the given name, so a misspelt or renamed component
-        // breaks Build outright instead of leaving a control unbound.
-        string Slot(string componentName) =>
-            slots[device.Components.First(c => c.Name == componentName).Id];
+        // A misspelt or renamed component is noted here and gets an empty placeholder slot. The
+        // check at the end of Build then reports every such name at once, so no control is ever
+        // handed out unbound.
+        var missing = new List<string>();
+        string Slot(string componentName)
+        {
+            foreach (var component in device.Components)
+            {
+                if (component.Name == componentName)
+                    return slots[component.Id];
+            }
+
+            // An envelope stage is asked for twice, by its graph and by its knob.
+            if (!missing.Contains(componentName))
+                missing.Add(componentName);
+            return string.Empty;
+        }
 
         // Sections are positioned by hand on a 12-pixel outer margin. For example, the Output
         // panel starts at 842 and is 146 wide, ending at 988, which leaves 12 pixels before
@@ -182,6 +197,14 @@
             noiseLevelSlot: Slot("Noise Level"),
             noiseTypeSlot: Slot("Noise Type")));
 
+        // Checked only now, when the panel and the strip have both resolved all their names.
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The Kenobi panel names components that the device does not have: " +
+                string.Join(", ", missing));
+        }
+
         // The returned layout holds the panel elements followed by the strip elements.
         return layout;
     }
